When an unsupported SSIS task is translated, the assessment does not say where its placeholder ends up. A reader cannot tell a task that gets its own create-task statement from one left without it because it is nested, sits in a package-level event handler, or belongs to a reusable package. Record that placement for every unsupported task, so manual follow-up can be planned. The generated SQL must stay the same.

The method already decides how an unsupported task is emitted. The local `isTopLevel` is false for every task of a reusable package, and otherwise comes from `translationContext.IsTopLevel(orchestratorTask.Name)`. When it is false, the method returns `commentedStatement` as it is; when it is true, the statement goes through `GetUnsupportedCreateTask`. The decision then disappears with the local variable. Someone planning the manual work has to infer from the SQL why one placeholder has a task of its own and another does not, and the false case merges several different situations.

I want to write the outcome to the assessment where the decision is made, through `RegisterAdditionalInfo` under the task's full name. Storing the bare boolean would be shorter, but it would not separate a nested task from one in a reusable package, which is the part a reader cannot easily recover. A comment in the SQL would change the generated output, which should stay as it is. To tell the cases apart I need the reusable flag as its own local, so I split the combined condition in two. The `&&` still short-circuits, so `IsTopLevel` is not consulted for a reusable package, just as today.

The order of the checks matters. The lookup behind `isTopLevel` uses the short name, so a task inside a package-level event handler could probably share its name with a top-level task and be wrapped as well. The recorded value should describe what is really emitted, so `isTopLevel` is tested first and gives `standaloneTask`. The event handler check comes next, because for a task in a handler of a reusable package the handler is the more specific location. Then come `reusablePackage` and, for whatever remains, `nestedTask`.

Take an unsupported task `Send Mail` that is top-level in an ordinary package. At present `isTopLevel` is true and the task is wrapped; afterwards the same happens and the assessment also holds `standaloneTask`. If the same task belongs to a reusable package and is outside any package-level event handler, `isTopLevel` is false both before and after, and the commented statement is returned without a wrapper. The difference is that `reusablePackage` is now recorded, where previously nothing at this point explained the missing wrapper.

Tests should pin down one task for each of the four values, plus the two overlaps: a handler task whose name is also top-level, and a handler task in a reusable package. Each should also compare the returned statement with the present one. Two things still have to be checked: that the assessment builder accepts additional information for every unsupported task at this point, and that whatever consumes the assessment tolerates an extra key. I expect both to hold, since the entry is a separate key with a plain string value.

@@ -89,9 +89,16 @@
         // In a reusable package no task counts as top-level, so its unsupported tasks get only a
         // start comment and no create-task wrapper. A top-level task in a non-reusable package
         // gets container boundary comments and then a create task.
-        bool isTopLevel = !(translationContext is SsisControlFlowTaskTranslationContext controlFlowContext &&
-                            controlFlowContext.IsReusablePackage) &&
-                          translationContext.IsTopLevel(orchestratorTask.Name);
+        bool isReusablePackage = translationContext is SsisControlFlowTaskTranslationContext controlFlowContext &&
+                                 controlFlowContext.IsReusablePackage;
+        bool isTopLevel = !isReusablePackage && translationContext.IsTopLevel(orchestratorTask.Name);
+
+        // The assessment keeps the placement, so a reader can see why a task has or lacks its own
+        // create-task statement.
+        translationContext.OrchestratorAssessmentBuilder.RegisterAdditionalInfo(
+            orchestratorTask.FullName,
+            "unsupportedTaskPlacement",
+            GetUnsupportedTaskPlacement(orchestratorTask.FullName, isReusablePackage, isTopLevel));
 
         // The comment helpers take and return sequences; exactly one statement goes in, and
         // First() takes it back out.
@@ -104,4 +111,20 @@
 
         return GetUnsupportedCreateTask(orchestratorTask, translationContext, commentedStatement);
     }
+
+    // Names the place where the statement of an unsupported task ends up. The top-level check comes
+    // first because it alone decides whether the task is wrapped in a create-task statement; the
+    // remaining values tell apart the reasons for a missing wrapper.
+    private static string GetUnsupportedTaskPlacement(
+        string taskFullName, bool isReusablePackage, bool isTopLevel)
+    {
+        if (isTopLevel)
+            return "standaloneTask";
+
+        // An event handler is the more specific location, so it wins over the reusable package.
+        if (SsisPackageEventHandlerSql.IsInsidePackageLevelEventHandler(taskFullName))
+            return "packageEventHandler";
+
+        return isReusablePackage ? "reusablePackage" : "nestedTask";
+    }
 }
